Refreshing the workspace info bar is all or nothing. Every refresh reloads the object and workspace panels, then the object's comment, and separately the workspace users, even when the caller knows that only one of these can have changed or that the comment is not on display.

Callers should be able to say which of these they want refreshed, so that lookups nobody needs are never started. Anything not asked for stays as it is. Asking for the comment also refreshes the panels, so the two always describe the same object. Existing calls must keep refreshing everything.

Update takes a workspace and a bar and always does the same two things: it calls UpdateWorspaceInfo, then UpdateUsers with the client config data. The first ends by calling UpdateComment once the panels are filled. So one call always leads to a users lookup and, when the selector data loads without an exception, to a comment lookup as well. There is no argument that lets a caller ask for less.

That is wasteful because the parts change for different reasons. When someone switches branch, the object name and its comment change, but the users probably do not. When someone changes profile or credentials, the users probably change and the selector does not. A bar that keeps its comment collapsed has no use for the comment lookup at all. The header comment describes these as remote lookups, so each one that is skipped probably saves a server round trip.

I want the caller to name the parts, and a flags enum suits that best. The three pieces combine freely, and InfoBarParts.Users at a call site says what it means, whereas a pair of booleans would not. The alternative is to make the private methods public and let callers pick. That would push the client config argument out to them, and it would still leave the comment tied to the selector load, because the comment lookup needs the repository, server and object spec that have just been loaded.

That dependency decides the one awkward case, which is asking for the comment alone. The selector data has to be loaded anyway, and it may show that the workspace now points to a different object. If I updated only the comment, the bar could show the new object's comment beside the old object's name. So Comment brings the panels with it, and UpdateWorspaceInfo always fills them when it runs. The only question left inside it is whether to go on to the comment, and one boolean parameter answers that. The enum documentation states the rule so that nobody has to discover it.

The opposite case, ObjectInfo without Comment, does allow an old comment to remain beside a new object name. I considered clearing the comment there by passing an empty string, but the bar could not tell that apart from an object that really has no comment. Leaving it alone is the honest reading of not being asked, and it suits a bar that is not showing the comment. I put this in the documentation too, since it is the caller's choice to make.

Two calls show the difference. Today Update(wkInfo, bar) is the only form, and it starts both the selector load and the users load. Under the new lines that call passes InfoBarParts.All, whose value is 7, so both tests pass and the operations start in the same order, with the comment still chained. With InfoBarParts.Users, value 4, the mask for ObjectInfo and Comment gives zero, so UpdateWorspaceInfo is never called and only UpdateUsers runs. With InfoBarParts.ObjectInfo, value 1, the panels are filled, the after-operation delegate returns before UpdateComment, and the client config is not read. None starts nothing at all.

I keep the two-argument method as its own overload and do not give it an optional third parameter. Code that is already compiled against it, or that passes it as a delegate, goes on working. The interface gains no member either, so existing implementations of IWorkspaceInfoBar are unaffected. A failed selector load still displays its exception and returns before the new check, so skipping the comment does not hide that error.

A test should use a fake bar that records its callbacks. Users alone should yield only SetUsers. ObjectInfo should yield the two panel callbacks and no comment. Comment alone should yield the panels first and then the comment. The two-argument call should yield all four. The work goes through ThreadWaiter, so such a test needs some way to run the delegates synchronously, and whether the program already offers one still has to be checked.

@@ -5,7 +5,8 @@
  * fills the object and workspace panels, then starts a third to fetch the loaded object's comment;
  * the other loads the workspace users. Failures are handled per operation: the selector load shows
  * the exception, the comment load shows a failure message, and the user load leaves the users
- * untouched.
+ * untouched. Callers can restrict an update to some of these parts; by default all of them are
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
 {
     public static class UpdateWorkspaceInfoBar
     {
+        /// <summary>
+        /// Parts of the bar that an update can refresh.
+        /// </summary>
+        [Flags]
+        public enum InfoBarParts
+        {
+            None = 0,
+
+            /// <summary>
+            /// The object and workspace panels. Without Comment, the comment on display is left as
+            /// it was, even if the workspace now points to another object.
+            /// </summary>
+            ObjectInfo = 1,
+
+            /// <summary>
+            /// The comment of the loaded object. It also refreshes the panels, so that both always
+            /// describe the same object.
+            /// </summary>
+            Comment = 2,
+
+            Users = 4,
+
+            All = ObjectInfo | Comment | Users
+        }
+
         public class UserInfo
         {
             public string UserName { get; private set; }
@@ -55,13 +81,29 @@
 
         public static void Update(WorkspaceInfo wkInfo, IWorkspaceInfoBar workspaceInfoBar)
         {
-            UpdateWorspaceInfo(wkInfo, workspaceInfoBar);
+            Update(wkInfo, workspaceInfoBar, InfoBarParts.All);
+        }
+
+        /// <summary>
+        /// Starts only the lookups that the given parts need.
+        /// </summary>
+        public static void Update(
+            WorkspaceInfo wkInfo, IWorkspaceInfoBar workspaceInfoBar, InfoBarParts parts)
+        {
+            bool bUpdateComment = (parts & InfoBarParts.Comment) != InfoBarParts.None;
+
+            if (bUpdateComment || (parts & InfoBarParts.ObjectInfo) != InfoBarParts.None)
+                UpdateWorspaceInfo(wkInfo, workspaceInfoBar, bUpdateComment);
+
+            if ((parts & InfoBarParts.Users) == InfoBarParts.None)
+                return;
 
             UpdateUsers(wkInfo, workspaceInfoBar,
                 ClientConfig.Get().GetClientConfigData());
         }
 
-        static void UpdateWorspaceInfo(WorkspaceInfo wkInfo, IWorkspaceInfoBar workspaceInfoBar)
+        static void UpdateWorspaceInfo(
+            WorkspaceInfo wkInfo, IWorkspaceInfoBar workspaceInfoBar, bool bUpdateComment)
         {
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
             // Placeholder so wkStatusData holds a value before the background delegate replaces
@@ -92,6 +134,9 @@
 
                     workspaceInfoBar.UpdateWorkspaceInfoPanel(
                         wkStatusData.WorkspaceName, wkStatusData.WorkspacePath);
+
+                    if (!bUpdateComment)
+                        return;
 
                     // The comment lookup needs the repository, server and object spec just loaded,
                     // so it is chained here rather than started from Update.
